The header of the drawing tests says points sit just inside and just outside the expected edges, so a shape a few pixels off fails. For many tests that is not true. The mask, image, precomp, parented layer, reversed path, polygon and hidden shape tests each look at two or three pixels, often far from any edge, and a drawing that is shifted or the wrong size still passes. The matte test has the same gap. These tests should notice an outline two pixels off on any side, and plain rectangles, circles and solids with unequal sides deserve the same check.

The header promises that a shape drawn a few pixels off fails. I take that as the contract of these tests and compare it with what the assertions really look at. Most of them read one pixel near the middle of the shape and one or two pixels somewhere on the empty canvas. That proves that something of the right colour is roughly in the right place, which is much weaker than what the header says.

The image test shows it well. It expects yellow at (25, 25) and zero alpha at (35, 35) and (15, 15). The intended image covers 20 to 30 on both axes. If the drawing code put it at 18 to 28 instead, (25, 25) would still be yellow, (15, 15) would still lie outside and (35, 35) too. All three assertions pass on a drawing that is two pixels off in both directions.

The polygon test has the same looseness in its size. It checks (31, 19), whose pixel centre is about 35.7 px from (50, 50), and (5, 5), which is far away. A polygon drawn with a radius of 37 instead of 40 still fills the first and leaves the second empty. It also looks at a single quadrant, although the test's name speaks of the whole circle.

I could repair this by moving each point closer to an edge. A box needs at least one point inside and one outside for each of its four sides, so that means eight assertions per test, each with coordinates worked out by hand. Such lists are tedious to read, easy to get wrong, and they still miss a stray mark elsewhere on the canvas. The canvas is small, so comparing every pixel is affordable and says more.

So I want one check that takes the bitmap, the colour and the expected outline, and walks the whole canvas. I describe the outline as a function from a point to its distance from the edge, negative inside and positive outside. A box is the largest of four differences, a circle is the distance from its centre minus its radius, the union of two outlines is the smaller distance, and everything outside an outline is the negated distance. That last one is exactly what the inverted matte needs, and none of these takes more than a line or two.

The edges themselves need care. A pixel that a curve cuts through gets a blended colour, so demanding an exact colour there would fail on a correct drawing. I measure from the pixel centre and skip everything nearer than 1 px to the edge. Half a pixel's diagonal is about 0.71, so any pixel that is still checked lies wholly on one side of the outline.

That margin decides what the check can notice. For a box on whole coordinates, the pixels touching an edge have their centres 0.5 px from it and are skipped, while the next ones are 1.5 px away and are compared. A shift of one pixel therefore slips through, and a shift of two is caught. I say two pixels in the header rather than something vaguer, because that is the real limit.

With the box from 20 to 30, the misplaced image fails. The centre of pixel (18, 18) is 1.5 px outside the box, so it must be empty, yet it would be yellow. For the polygon of radius 37, the centre of pixel (50, 11) is about 38.5 px from the middle, so it is 1.5 px inside the expected circle and must be red, yet it would be empty. The correct drawings satisfy both.

No existing check may get weaker. Where I replace single points with the whole-canvas comparison, each old point has to be at least 1 px from the expected edge, or it would silently be skipped. In the parented layer test, for example, (42, 32) has its centre 2.5 px from the box that starts at (45, 35), so it is still compared. The matte test compares against the fully empty colour and not only its alpha, so I leave its two assertions standing and add the comparison beside them. The polygon keeps its points too, since a comment there explains them.

The first shape test draws two colours, a red fill with a blue stroke, so a comparison with one flat colour does not fit. There I stay with points, but put them on the sides it does not yet probe. The stroke is 4 px wide and reaches 2 px to either side of an edge. The rectangle's right edge at x = 40 is blue at (40, 50) and must be empty at (44, 50), and the same reasoning gives points for the top and bottom and for the ellipse.

I also want a few plain drawings whose sides are unequal. A square cannot reveal a swapped width and height, and the image, the mask and the precomp are all expected as squares. A 60 by 20 rectangle, a 40 by 16 solid and a circle away from the middle of the canvas would each show such a mistake. Two rectangles under one fill pin that both are painted and nothing between them is.

A check this central should itself be tested, because one that never fails would make every test that uses it worthless. I draw one solid from (40, 40) to (60, 60), confirm that the right box passes, and then move each side alone by two pixels, inwards and outwards, expecting a failure every time. The wrong colour and the inverted outline must fail as well. An outline with no interior pixel is refused outright, since a mistyped box would otherwise pass on a blank canvas.

The failure message matters more here than with single points, since a misplaced shape gives many wrong pixels at once. I give the total and the first few with their coordinates, the colour found and what was wanted, which is enough to see the direction of a shift without flooding the output.

The helpers only rely on the drawing result being an SKBitmap, which the GetPixel calls strongly suggest, so it probably fits without any conversion. What I cannot settle by reading is whether the renderer meets the tighter expectations everywhere; the polygon is probably the most demanding, since its whole rim now counts. If one of these fails, the outline follows from the model's own numbers, so the drawing code is the first place to look and not the margin.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a LottieData model with the Lottie helpers, draws it at a chosen frame or time,
- * and checks single pixels. A pixel must show an exact color, or zero alpha, which means nothing
- * was painted on the fresh bitmap. Points sit just inside and just outside the expected edges, so
- * a shape drawn a few pixels off fails. A few tests check SklTransform, SklPathGeometry and the
- * SklLottieComposition constructor directly, without drawing.
+ * and checks its pixels. A pixel must show an exact color, or zero alpha, which means nothing was
+ * painted on the fresh bitmap. AssertPainted compares the whole canvas with one expected outline,
+ * so a shape with any side two pixels off fails. Tests that do not use it check chosen points. A
+ * few tests check SklTransform, SklPathGeometry and the SklLottieComposition constructor directly,
+ * without drawing.
  */
 using CommunityToolkit.WinUI.Lottie.Animatables;
 using CommunityToolkit.WinUI.Lottie.LottieData;
@@ -35,6 +36,67 @@
         Assert.Equal(SKColors.Blue, bitmap.GetPixel(70, 40));
         Assert.Equal(0, bitmap.GetPixel(70, 65).Alpha);
         Assert.Equal(0, bitmap.GetPixel(50, 10).Alpha);
+
+        // The stroke reaches 2 px to each side of an edge. The rectangle's other edges are at
+        // x = 40, y = 35 and y = 65.
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(40, 50));
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(25, 35));
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(25, 65));
+        Assert.Equal(0, bitmap.GetPixel(6, 50).Alpha);
+        Assert.Equal(0, bitmap.GetPixel(44, 50).Alpha);
+        Assert.Equal(0, bitmap.GetPixel(25, 30).Alpha);
+        Assert.Equal(0, bitmap.GetPixel(25, 69).Alpha);
+        // The ellipse's other edges are at x = 50, x = 90 and y = 60.
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(50, 50));
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(90, 50));
+        Assert.Equal(SKColors.Blue, bitmap.GetPixel(70, 60));
+        Assert.Equal(0, bitmap.GetPixel(94, 50).Alpha);
+        Assert.Equal(0, bitmap.GetPixel(70, 35).Alpha);
+    }
+
+    [Fact]
+    public void ShapeLayer_FillsTheWholeRectangle()
+    {
+        // The sides are unequal, so a swapped width and height would show.
+        var bitmap = Draw(Composition(Shapes(
+            new Rectangle { Position = Point(40, 70), Size = Point(60, 20) },
+            Fill(Red))));
+
+        AssertPainted(bitmap, SKColors.Red, Box(10, 60, 70, 80));
+    }
+
+    [Fact]
+    public void ShapeLayer_FillsTheWholeCircle()
+    {
+        // The circle is off the middle of the canvas, so swapped coordinates would show.
+        var bitmap = Draw(Composition(Shapes(
+            new Ellipse { Position = Point(60, 40), Diameter = Point(50, 50) },
+            Fill(Blue))));
+
+        AssertPainted(bitmap, SKColors.Blue, Circle(60, 40, 25));
+    }
+
+    [Fact]
+    public void ShapeLayer_FillsEveryShapeAboveTheFill()
+    {
+        // One fill paints both rectangles, and nothing between them.
+        var bitmap = Draw(Composition(Shapes(
+            new Rectangle { Position = Point(25, 30), Size = Point(30, 20) },
+            new Rectangle { Position = Point(65, 70), Size = Point(20, 40) },
+            Fill(Red))));
+
+        AssertPainted(bitmap, SKColors.Red, Either(Box(10, 20, 40, 40), Box(55, 50, 75, 90)));
+    }
+
+    [Fact]
+    public void SolidLayer_CoversItsWidthAndHeight()
+    {
+        // A solid starts at its layer's position and is not centred on it.
+        var solid = new SolidLayer { Color = Blue, Width = 40, Height = 16, OutPoint = 60, Transform = At(10, 70) };
+
+        var bitmap = Draw(Composition(solid));
+
+        AssertPainted(bitmap, SKColors.Blue, Box(10, 70, 50, 86));
     }
 
     [Fact]
@@ -92,9 +154,7 @@
 
         var bitmap = Draw(Composition(child, parent));
 
-        Assert.Equal(SKColors.Red, bitmap.GetPixel(50, 40));
-        Assert.Equal(0, bitmap.GetPixel(10, 10).Alpha);
-        Assert.Equal(0, bitmap.GetPixel(42, 32).Alpha);
+        AssertPainted(bitmap, SKColors.Red, Box(45, 35, 55, 45));
     }
 
     [Fact]
@@ -109,9 +169,8 @@
         var bitmap = Draw(Composition(new SolidLayer
             { Color = Blue, Width = 100, Height = 100, OutPoint = 60, Masks = [mask] }));
 
-        Assert.Equal(SKColors.Blue, bitmap.GetPixel(40, 40));
-        Assert.Equal(0, bitmap.GetPixel(80, 80).Alpha);
-        Assert.Equal(0, bitmap.GetPixel(10, 40).Alpha);
+        // Only the mask's own outline is left of the solid.
+        AssertPainted(bitmap, SKColors.Blue, Box(20, 20, 60, 60));
     }
 
     [Theory]
@@ -129,6 +188,9 @@
 
         Assert.Equal(insideShown ? SKColors.Red : SKColors.Empty, bitmap.GetPixel(50, 50));
         Assert.Equal(insideShown ? SKColors.Empty : SKColors.Red, bitmap.GetPixel(5, 5));
+        // The content must end, or begin, at the matte's rim all the way round.
+        var circle = Circle(50, 50, 20);
+        AssertPainted(bitmap, SKColors.Red, insideShown ? circle : Outside(circle));
     }
 
     [Fact]
@@ -142,9 +204,7 @@
 
         var bitmap = Draw(composition, c => c.CurrentFrame = 0);
 
-        Assert.Equal(SKColors.Blue, bitmap.GetPixel(40, 40));
-        Assert.Equal(0, bitmap.GetPixel(10, 10).Alpha);
-        Assert.Equal(0, bitmap.GetPixel(55, 55).Alpha);
+        AssertPainted(bitmap, SKColors.Blue, Box(30, 30, 50, 50));
         // The debug text lists the built asset by its type and id, separated by a tab.
         Assert.Contains("SklLayerCollectionAsset:\tcomp", composition.GetDebugInfo());
     }
@@ -162,9 +222,7 @@
 
         var bitmap = Draw(Composition([asset], layer));
 
-        Assert.Equal(SKColors.Yellow, bitmap.GetPixel(25, 25));
-        Assert.Equal(0, bitmap.GetPixel(35, 35).Alpha);
-        Assert.Equal(0, bitmap.GetPixel(15, 15).Alpha);
+        AssertPainted(bitmap, SKColors.Yellow, Box(20, 20, 30, 30));
     }
 
     [Fact]
@@ -241,6 +299,9 @@
 
         Assert.Equal(SKColors.Red, bitmap.GetPixel(31, 19));
         Assert.Equal(0, bitmap.GetPixel(5, 5).Alpha);
+        // With this many points the polygon stays within 0.02 px of the circle, so the whole rim
+        // can be compared with it.
+        AssertPainted(bitmap, SKColors.Red, Circle(50, 50, 40));
     }
 
     [Fact]
@@ -254,8 +315,7 @@
 
         var bitmap = Draw(Composition(Shapes(path, Fill(Red))));
 
-        Assert.Equal(SKColors.Red, bitmap.GetPixel(50, 50));
-        Assert.Equal(0, bitmap.GetPixel(10, 10).Alpha);
+        AssertPainted(bitmap, SKColors.Red, Box(20, 20, 80, 80));
     }
 
     [Fact]
@@ -273,8 +333,8 @@
 
         var bitmap = Draw(composition, c => c.CurrentFrame = 0);
 
-        Assert.Equal(SKColors.Red, bitmap.GetPixel(25, 50));
-        Assert.Equal(0, bitmap.GetPixel(75, 50).Alpha);
+        // The visible rectangle is whole, and the hidden one leaves no trace.
+        AssertPainted(bitmap, SKColors.Red, Box(15, 40, 35, 60));
     }
 
     [Fact]
@@ -357,4 +417,91 @@
         // Two matted layers in a row fail with ApplicationException instead.
         Assert.Throws<ApplicationException>(() => new SklLottieComposition(Composition(matted, matted)));
     }
+
+    [Theory]
+    [InlineData(38, 40, 60, 60)]
+    [InlineData(42, 40, 60, 60)]
+    [InlineData(40, 38, 60, 60)]
+    [InlineData(40, 42, 60, 60)]
+    [InlineData(40, 40, 58, 60)]
+    [InlineData(40, 40, 62, 60)]
+    [InlineData(40, 40, 60, 58)]
+    [InlineData(40, 40, 60, 62)]
+    public void AssertPainted_FailsWhenOneSideIsTwoPixelsOff(int left, int top, int right, int bottom)
+    {
+        var solid = new SolidLayer { Color = Red, Width = 20, Height = 20, OutPoint = 60, Transform = At(40, 40) };
+
+        var bitmap = Draw(Composition(solid));
+
+        AssertPainted(bitmap, SKColors.Red, Box(40, 40, 60, 60));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertPainted(bitmap, SKColors.Red, Box(left, top, right, bottom)));
+    }
+
+    [Fact]
+    public void AssertPainted_FailsForAnotherColorOrTheWrongSide()
+    {
+        var bitmap = Draw(Composition(Solid(Red, 20)));
+        var box = Box(0, 0, 20, 20);
+
+        AssertPainted(bitmap, SKColors.Red, box);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPainted(bitmap, SKColors.Blue, box));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPainted(bitmap, SKColors.Red, Outside(box)));
+    }
+
+    // Pixels whose centre is nearer than this to the outline may be blended, so they are skipped.
+    // Half a pixel's diagonal is about 0.71, so every other pixel lies wholly on one side.
+    private const double EdgeMargin = 1;
+
+    // An outline is a function that gives a point's distance from the edge, negative inside.
+    private static Func<double, double, double> Box(double left, double top, double right, double bottom) =>
+        (x, y) => Math.Max(Math.Max(left - x, x - right), Math.Max(top - y, y - bottom));
+
+    private static Func<double, double, double> Circle(double centerX, double centerY, double radius) =>
+        (x, y) => Math.Sqrt((x - centerX) * (x - centerX) + (y - centerY) * (y - centerY)) - radius;
+
+    private static Func<double, double, double> Either(
+        Func<double, double, double> first, Func<double, double, double> second) =>
+        (x, y) => Math.Min(first(x, y), second(x, y));
+
+    private static Func<double, double, double> Outside(Func<double, double, double> outline) =>
+        (x, y) => -outline(x, y);
+
+    // Checks that every pixel inside the outline has exactly the given color and that every pixel
+    // outside it was never painted.
+    private static void AssertPainted(SKBitmap bitmap, SKColor color, Func<double, double, double> outline)
+    {
+        var inside = 0;
+        var wrong = new List<string>();
+        for (var y = 0; y < bitmap.Height; y++)
+        {
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                var distance = outline(x + 0.5, y + 0.5);
+                if (Math.Abs(distance) < EdgeMargin)
+                {
+                    continue;
+                }
+
+                var pixel = bitmap.GetPixel(x, y);
+                if (distance < 0)
+                {
+                    inside++;
+                    if (pixel != color)
+                    {
+                        wrong.Add($"({x}, {y}) is {pixel}, not {color}");
+                    }
+                }
+                else if (pixel.Alpha != 0)
+                {
+                    wrong.Add($"({x}, {y}) is {pixel}, not empty");
+                }
+            }
+        }
+
+        // A mistyped outline without any inside would otherwise pass on a blank canvas.
+        Assert.True(inside > 0, "The expected outline holds no pixel of the canvas.");
+        var examples = string.Join("; ", wrong.Take(5));
+        Assert.True(wrong.Count == 0, $"{wrong.Count} pixels are wrong, starting with: {examples}");
+    }
 }
